The dash's hit check against an entity's bounding circle is written out twice, once for monsters and once for the main player. A change to one could miss the other. Keep that geometry in one place, with the same dash results for both.

The dash tests one ray, rayIn, against two kinds of candidate. For each monster and then for the main player, the code builds a CircleShape, sets its radius to getEntityBVR times 0.01f, places it at the entity's x and z, declares an output that is never read, and calls RayCast with the same NullTran and index 0. Only the entity differs. The comment explaining the 0.01 scale sits on the monster copy alone, and the comment on the player side promises the same circle check, which nothing enforces.

I want a single local delegate, declared right after NullTran, that takes a centre and a bounding value and says whether the ray crosses that circle. A private method would also work, but it would need the ray and transform handed to it each time, while the monster callback already captures both locals. I pass a position and a number rather than an entity because the two callers hold different static types, EntityComponent and EntityBaseComponent, and I don't want to assume how they relate. The value from getEntityBVR probably converts to float implicitly; the compiler settles that.

What happens after a hit stays with each caller. The monster callback still returns true on a miss, and on a hit sets hited, takes worldpos as des_pos and returns false. The player branch still sets the same two variables. The class is created elsewhere through its parameterless constructor, and that keeps working. The cost is one more small delegate per run, which I accept.

Take a ray from (0, 0) to (10, 0) on x and z, and an entity at x 5, z 0.5. With a bounding value of 80 the radius is 0.8, so the ray crosses the circle and des_pos becomes the entity's position; with 40 the radius is 0.4 and the ray misses. Both outcomes are the same under the present and the new lines. A test should pin these two cases for a monster and for the main player alike, so the scale and the x/z mapping cannot drift.

@@ -54,6 +54,15 @@
         rayIn.Point1 = new GameLib.Maths.Vector2(src_pos.x, src_pos.z);
         rayIn.Point2 = new GameLib.Maths.Vector2(des_pos.x, des_pos.z);
         GameLib.Maths.Shapes2D.Transform NullTran = new GameLib.Maths.Shapes2D.Transform();
+        // True when the dash ray crosses the bounding circle around center.
+        System.Func<Vector3, float, bool> rayHitsCircle = (Vector3 center, float bvr)=> {
+            CircleShape cShape = new CircleShape();
+            // getEntityBVR is scaled by 0.01, so a value of 80 gives a 0.8 radius.
+            cShape.Radius = bvr * 0.01f;
+            cShape.Position = new GameLib.Maths.Vector2(center.x, center.z);
+            RayCastOutput rayOut;
+            return cShape.RayCast(out rayOut, ref rayIn, ref NullTran, 0);
+        };
         bool hited = false;
         // Returning true moves on to the next monster, and returning false after a hit ends the
         // walk. The winner is therefore the first monster in iteration order whose circle the ray
@@ -65,12 +74,7 @@
                 return true;
             }
             Vector3 worldpos = npc.transform.position;
-            CircleShape cShape = new CircleShape();
-            // getEntityBVR is scaled by 0.01, so a value of 80 gives a 0.8 radius.
-            cShape.Radius = EntitySkillCastProcesser.getEntityBVR(npc) * 0.01f;
-            cShape.Position = new GameLib.Maths.Vector2(worldpos.x, worldpos.z);
-            RayCastOutput rayOut;
-            if(!cShape.RayCast(out rayOut, ref rayIn, ref NullTran, 0))
+            if(!rayHitsCircle(worldpos, EntitySkillCastProcesser.getEntityBVR(npc)))
             {
                 return true;
             }
@@ -85,13 +89,9 @@
             if(ThePlayer)
             {
                 Vector3 worldpos = ThePlayer.transform.position;
-                CircleShape cShape = new CircleShape();
-                cShape.Radius = EntitySkillCastProcesser.getEntityBVR(ThePlayer) * 0.01f;
-                cShape.Position = new GameLib.Maths.Vector2(worldpos.x, worldpos.z);
-                RayCastOutput rayOut;
                 // The main player is tested with the same circle check as the monsters, so a hit
                 // here also ends the dash at the player's position.
-                if(cShape.RayCast(out rayOut, ref rayIn, ref NullTran, 0))
+                if(rayHitsCircle(worldpos, EntitySkillCastProcesser.getEntityBVR(ThePlayer)))
                 {
                     hited = true;
                     des_pos = worldpos;
